Ui.Answer hangs instead of failing when it cannot answer a window. Reading a message box's text or pressing a file dialog's buttons goes through private fields. If one of those lookups fails, the exception is thrown inside the timer tick and falls into the message loop. The window stays open, the action under test never returns, and the real cause never reaches the test.

Answer should still close any window it cannot handle so the action can finish. The first such failure should then reach the test as its own exception. A helper problem should fail the test clearly rather than leave the run stuck.

Answer starts a 50 ms WinForms timer and then runs the action. While the action sits in a modal loop, each tick walks Application.OpenForms. A form named MessageBoxForm has its caption and "msgbox_text" read and is then closed. A visible DialogForm has its "owner" looked up, and that owner's "cancelButton", or its "fileNameComboBox" and "openSaveButton", are pressed. Each of those steps goes through Get, which throws MissingFieldException when a name does not match, and each Get result is cast. The PerformClick calls run whatever the dialog does on accept.

Nothing in the tick catches anything. An exception there leaves the Tick handler while the message loop of the modal window is running. That loop probably treats it as unhandled, which either puts up an error window that nothing answers or ends the process. In neither case is the window the helper was meant to close actually closed. The action stays blocked in its ShowDialog, so the test hangs or dies without ever seeing the exception that explains why.

Here is an example under the present lines. Say a message box is open and "msgbox_text" is not found on it. Get throws MissingFieldException("MessageBoxForm", "msgbox_text") before messages.Add and before form.Close(). The box stays on screen and the next tick throws the same way. The action never returns and Answer never returns messages. Under the new lines the same tick catches the exception, keeps it as the failure, and closes that form. The action then returns, and Answer throws that MissingFieldException to the test. The unreadable box's text is not added to messages, because the exception comes before the Add.

Now take a file dialog whose owner has no "openSaveButton". Today the tick throws after the combo box text is set, and the dialog stays open. With the new lines the DialogForm is closed directly, which probably ends the file dialog as a cancel, and the missing-field exception is thrown once the action is done.

I catch around each form rather than around the whole tick. A failure on one window then does not stop the others in the same tick from being answered, and the failing window is always the one that gets closed. I keep only the first failure. Later ticks may fail again on the same cause, and the first exception is the one that names it. The timer keeps running after a failure, because the action may still open further windows that need answering.

I rethrow with ExceptionDispatchInfo.Capture(...).Throw() so the test sees the original exception type and stack trace rather than a wrapper. That needs a using for System.Runtime.ExceptionServices. The rethrow sits right after action() inside the existing try, so the finally still disposes the timer whether the action throws, the failure is rethrown, or all goes well. If the action throws on its own, for example because the forced close looked like a cancel to it, its exception leaves first and the recorded failure is dropped. I accept that, because the action's exception is at least not a hang, and a run without helper failures behaves exactly as today.

Closing the window in the catch could itself throw if the form is already being torn down. I leave that as it is, since Close on a live form in the open-forms list is the same call the message-box branch already makes. The doc comment on Answer has to say the new behaviour: a window it cannot answer is closed, and the failure is thrown once the action returns.

A test should pin down that a run with ordinary message boxes still returns the same "caption: text" list in order, and that a successful file dialog answer still returns normally. For the failure path, a test should check that Answer returns instead of blocking when a lookup fails, and that the exception it throws is the MissingFieldException raised inside the tick, not an unrelated one.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -55,34 +56,46 @@
 
         /// <summary>
         /// Runs the action; each message box it opens is read ("caption: text") and closed, and
-        /// each file dialog is given the file name and accepted, or cancelled for null.
+        /// each file dialog is given the file name and accepted, or cancelled for null. A window
+        /// that cannot be answered is closed, and the first such failure is thrown once the action returns.
         /// </summary>
         public static List<string> Answer(Action action, string fileName = null)
         {
             List<string> messages = new List<string>();
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 foreach (Form form in new ArrayList(Application.OpenForms))
                 {
-                    if (form.GetType().Name == "MessageBoxForm")
+                    try
                     {
-                        messages.Add(form.Text + ": " + Get<string>(form, "msgbox_text"));
+                        if (form.GetType().Name == "MessageBoxForm")
+                        {
+                            messages.Add(form.Text + ": " + Get<string>(form, "msgbox_text"));
+                            form.Close();
+                        }
+                        else if (form.Visible && form.GetType().Name == "DialogForm")
+                        {
+                            object dialog = Get<object>(form, "owner");
+                            if (fileName == null)
+                            {
+                                Get<Button>(dialog, "cancelButton").PerformClick();
+                            }
+                            else
+                            {
+                                Get<ComboBox>(dialog, "fileNameComboBox").Text = fileName;
+                                Get<Button>(dialog, "openSaveButton").PerformClick();
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Thrown here it would only reach the message loop and leave the window open.
+                        if (failure == null)
+                            failure = e;
                         form.Close();
-                    }
-                    else if (form.Visible && form.GetType().Name == "DialogForm")
-                    {
-                        object dialog = Get<object>(form, "owner");
-                        if (fileName == null)
-                        {
-                            Get<Button>(dialog, "cancelButton").PerformClick();
-                        }
-                        else
-                        {
-                            Get<ComboBox>(dialog, "fileNameComboBox").Text = fileName;
-                            Get<Button>(dialog, "openSaveButton").PerformClick();
-                        }
                     }
                 }
             };
@@ -90,6 +103,8 @@
             try
             {
                 action();
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
             }
             finally
             {
